Every fill value waits a fixed 500 ms before it shows, even when a screen fills once and nothing follows. Pages and tests that need the image at once must poll. The delay should be adjustable per picture box, including no delay, with 500 ms as the default.

Today `SubSetFillControlValue` records the value in `varLastValue`, always awaits `Task.Delay(500)`, and applies the value only if no newer one arrived. The debounce helps when values arrive in quick bursts. But the 500 is a literal, so a control that is filled once still shows nothing, and its `FillControlValue` getter returns the old text, for half a second. A test of this control has to spin in a loop of up to 50 checks until "item1.png" shows up. `SubClearControl` has the same wait.

I want a public integer property in milliseconds, defaulting to 500, that the method reads on each call. I looked at adding a separate immediate setter method. That would split the fill path in two, and callers that go through the fill interface only know `FillControlValue`. A per-control setting leaves every current caller unchanged and lets a page opt out.

Zero or a negative value must not reach `Task.Delay`. `Task.Delay(-1)` waits forever, and other negatives throw. So I skip the await when the setting is not positive. The async method then runs synchronously up to its end: the reference check `varLastValue == value` still passes, and `Source` and `varImageUrl` are set before the setter returns. With the default, a value "item1.png" still appears after 500 ms and the getter returns "" until then. With the setting at 0, the getter returns "item1.png" right after the assignment, and `Source` already holds `varServiceUrl + "item1.png"`. Clearing with the setting at 0 leaves `Source` null and the getter "" at once.

The doc comment on the debounce method names 500 ms. The comment in `SubClearControl` says the value passes through the "500 ms delayed path" and that a value assigned just before is dropped. Both need rewording, because the drop only happens when the delay is positive. A test should check that with the setting at 0, assigning and clearing take effect with no waiting. It should also check that the default still delays, so the existing polling test keeps passing.

@@ -156,14 +156,22 @@
             }
         }
         /// <summary>
-        /// Debounce: each call records its value, waits 500 ms, and applies it only if no other
-        /// value was set in the meantime. The check compares by reference because both sides are
-        /// object. Null skips that check and always clears.
+        /// Milliseconds FillControlValue waits before applying a value. Default is 500.
+        /// Zero or less applies the value immediately, without debouncing.
+        /// </summary>
+        public int FillDelay { get; set; } = 500;
+        /// <summary>
+        /// Debounce: each call records its value, waits FillDelay milliseconds, and applies it only
+        /// if no other value was set in the meantime. The check compares by reference because both
+        /// sides are object. Null skips that check and always clears.
         /// </summary>
         async void SubSetFillControlValue(object value)
         {
             varLastValue = value;
-            await Task.Delay(500);
+            if (FillDelay > 0)
+            {
+                await Task.Delay(FillDelay);
+            }
             if (value != null)
             {
                 if (varLastValue == value)
@@ -386,8 +394,8 @@
         /// </summary>
         public void SubClearControl()
         {
-            // This goes through the same 500 ms delayed path, so the image disappears after the
-            // delay. Any value assigned just before is dropped.
+            // This goes through the same FillDelay path, so with a positive delay the image
+            // disappears after the delay and any value assigned just before is dropped.
             this.FillControlValue = null;
         }
         /// <summary>
